The match queries bind the tracked player IDs again for every place the SQL mentions them, so each filter and sort choice has to keep a long positional list in step by hand. That already goes wrong: an Opponent, Result or ResultReason filter with an operator that text filters do not support adds no condition but still adds player IDs, which shifts every later value, including the limit. Such a filter should simply have no effect, and each player ID should be bound once per match query. Results of all other match queries, and the deck-version query, should stay as they are.

The match SQL is built from fragments, and every value reaches it through a bare question mark that is filled by position. The tracked player IDs are the awkward part, because they appear in many IN lists: two in the base clause, two in the opponent expression and two in the result expression. Today each of those lists needs its own copy of the IDs in the parameter list, placed exactly where the list falls in the final text.

That makes the parameter list a second copy of the SQL's structure, kept by hand. QueryMatches adds the IDs twice, AppendMatchFilters adds them twice more for three of its fields, and GetMatchSortExpression adds them twice again for two sort choices. The comments carry the rules: filters before sort, sort before limit, two copies here, four copies in the distinct ResultReason query. Nothing checks any of it.

There is one case where the present code breaks its own rule. For Opponent, Result and ResultReason, AppendMatchFilters adds the IDs first and only then calls AppendTextFilter. The comment on AppendTextFilter says that operators other than Equal, NotEqual and Contains leave both lists unchanged, but by that point the caller has already changed one of them. The summary on AppendMatchFilters claims that unhandled operators add nothing, and for these three fields that is false.

Take IDs a and b, a limit of 50, the default start time sort, and one Opponent filter with GreaterThanOrEqual. The filter produces no clause, so the SQL has four ID placeholders and then the limit. The list, however, is a, b, a, b, a, b, a, b, 50. The fifth placeholder is the limit, and it receives a, a player ID, instead of 50. Whether the user interface can build such a filter is something I still have to check, but the query layer should not depend on it.

I want the IDs bound once. SQLite accepts numbered placeholders such as ?1 and ?2, and the same number may occur any number of times in a statement while referring to a single bound value. If the ID placeholders are numbered, an expression that contains two IN lists can be dropped into a filter or an ORDER BY without touching the parameter list at all.

The smallest repair would be to check the operator before adding the IDs in the three branches. That cures the visible fault but leaves the bookkeeping that produced it, and the next expression that mentions a tracked player would have to repeat the same care. Another choice is a small fragment type that carries its SQL and its values together. It would work, but it still repeats the IDs for every list and would add more machinery than this job needs.

AddPlayerIdParameters is the natural place for the numbering. It already walks the IDs and appends them, so it can also return the placeholder text, taking each number from the length of the list just after the append. The number and the position then come from the same step and cannot drift apart. For IDs a and b in an empty list it returns ?1, ?2.

The other values can stay plain question marks. SQLite gives a plain question mark a number one above the largest number assigned so far, reading the statement from left to right. In QueryMatches the base clause is the first entry in whereClauses and names every ID, so filter values continue from there and the limit comes last. This does rest on the base clause staying first, which is why I want a comment at that point. It also means that the IDs must be added before any other value.

A normal query shows the difference. With IDs a and b, an Opponent filter containing Kim, sorting by Opponent and a limit of 50, the present list holds fourteen values: four for the base clause, four plus the pattern for the filter, four for the sort, and the limit. With numbering it is a, b, %Kim%, 50. The IN lists all read ?1, ?2, the pattern takes position three and the limit position four. The conditions and the ordering mean the same as before.

The unsupported Opponent filter from before now gives a, b, 50 against a statement whose IDs are ?1 and ?2, so the limit gets 50 and the filter is simply ignored. That is the one difference a caller can notice. A smaller gain is that the number of bound player IDs no longer grows with the number of filters on these fields, which matters because SQLite caps variables per statement and some builds keep that cap fairly low.

Once no filter branch has IDs to add, AppendMatchFilters is only a mapping from a field to an expression and an appender. A switch states that more plainly than a chain of ifs that all but the last end in continue, and it no longer needs the raw ID list. Every field keeps the expression and the appender it has now: Date still goes to the date filter on StartTime, and StartTime and EndTime still go to the time filter. A field without a case still adds nothing. GetMatchSortExpression likewise loses its parameter list argument.

The two distinct value queries gain from the same helper. The general one holds two IN lists, and the ResultReason one holds four counting those in its SELECT expression, so both can name the numbers from a single set of IDs. The deck-version query I leave alone. It is not a match query in this sense, and it probably has its own order with the deck ID ahead of the player IDs, where mixing numbered and plain placeholders would need separate thought. The header comment should say which scheme applies where.

The public methods keep their signatures, so the public DatabaseQueryMGR field that ScriptMGR holds is unaffected. What I depend on is that the SQLite library binds an argument array by ordinal and hands the numbered text to SQLite untouched. The existing positional calls suggest that it does, but it should be confirmed against a real database rather than assumed.

A test should use a small database with two tracked IDs and matches in both seats. It should pin down the rows and order for an Opponent or Result filter combined with an Opponent or Result sort and a limit, since that mixes every kind of placeholder. It should also check that an Opponent filter with GreaterThanOrEqual returns the same rows as no filter, with the limit respected, and that a supported filter placed after it still matches its own value. The distinct ResultReason values should be compared for both a Win and a Loss.

@@ -3,8 +3,10 @@
  * queries are delegated to two helper objects created in Initialize, while account, deck-version
  * and match queries build SQL here and open a connection per call on the stored path. Match SQL is
  * assembled from the tracked player IDs, optional filters, a sort choice and an optional limit.
- * Every "?" placeholder is filled positionally, so the methods that append SQL fragments must also
- * append their parameters in the same order that the placeholders appear in the final SQL text.
+ * Match SQL numbers the tracked player IDs ("?1", "?2", ...) so that each ID is bound once, ahead of
+ * every other value, however many IN lists name it. All other "?" placeholders, and the whole
+ * deck-version query, are filled positionally: their values must be added in the order in which the
+ * placeholders appear in the final SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +208,10 @@
 
         using SQLiteConnection db = new SQLiteConnection(databasePath, SQLiteOpenFlags.ReadWrite, false);
 
-        string playerIdParameters = string.Join(", ", query.PlayerIds.ConvertAll(_ => "?"));
+        // The player IDs take the first positions in the parameter list, e.g. IDs a and b give
+        // "?1, ?2", and every IN list in the statement reuses those numbers.
+        List<object> parameters = new List<object>();
+        string playerIdParameters = AddPlayerIdParameters(parameters, query.PlayerIds);
         // The base clause limits rows to matches in which a tracked player sat in either seat;
         // every filter is ANDed onto it.
         List<string> whereClauses = new List<string>
@@ -214,18 +219,12 @@
             $"(Player1Id IN ({playerIdParameters}) OR Player2Id IN ({playerIdParameters}))"
         };
 
-        // Parameters must follow the SQL text order: two copies of the player IDs for the base
-        // clause, then each filter's parameters, then any sort parameters, then the limit. With
-        // IDs a, b and Opponent sorting the list is [a, b, a, b, filter values..., a, b, a, b,
-        // limit].
-        List<object> parameters = new List<object>();
-        AddPlayerIdParameters(parameters, query.PlayerIds);
-        AddPlayerIdParameters(parameters, query.PlayerIds);
-        AppendMatchFilters(query.Filters, query.PlayerIds, playerIdParameters, whereClauses, parameters);
-
-        // Called after the filters because ORDER BY follows WHERE in the SQL, so its player ID
-        // parameters have to come after the filter parameters.
-        string sortExpression = GetMatchSortExpression(query, playerIdParameters, parameters);
+        // SQLite numbers a plain "?" one above the highest number already used in the SQL text. The
+        // base clause names every player ID and must stay first, so the filter values and then the
+        // limit follow the IDs. With IDs a and b the list is [a, b, filter values..., limit].
+        AppendMatchFilters(query.Filters, playerIdParameters, whereClauses, parameters);
+
+        string sortExpression = GetMatchSortExpression(query, playerIdParameters);
 
         string sortDirection = query.SortDescending ? "DESC" : "ASC";
         // The LEFT JOIN keeps matches that have no deck row for their deck ID and version;
@@ -292,7 +291,8 @@
 
         using SQLiteConnection db = new SQLiteConnection(databasePath, SQLiteOpenFlags.ReadOnly, false);
 
-        string playerIdParameters = string.Join(", ", playerIds.ConvertAll(_ => "?"));
+        List<object> parameters = new List<object>();
+        string playerIdParameters = AddPlayerIdParameters(parameters, playerIds);
         // Only the Deck field reads a column from Decks, so the join is added just for that case.
         string deckJoin = field == MatchField.Deck
             ? "LEFT JOIN Decks ON Decks.DeckId = Matches.DeckId AND Decks.Version = Matches.DeckVersion"
@@ -313,31 +313,23 @@
                 AND TRIM({sortableExpression}) != ''
             ORDER BY {orderExpression} ASC";
 
-        // The player IDs are added twice because the WHERE clause holds two IN lists.
-        List<object> parameters = new List<object>();
-        AddPlayerIdParameters(parameters, playerIds);
-        AddPlayerIdParameters(parameters, playerIds);
         return db.QueryScalars<string>(sql, parameters.ToArray());
     }
 
     /// <summary>
-    /// Returns the ORDER BY expression and appends any parameters it needs. The Opponent and Result
-    /// expressions each contain two IN lists, so they add the player IDs twice. Plain columns add
-    /// nothing, and an unmapped sort field falls back to StartTime.
-    /// </summary>
-    private string GetMatchSortExpression(MatchQuery query, string playerIdParameters, List<object> parameters)
+    /// Returns the ORDER BY expression. The Opponent and Result expressions reuse the numbered
+    /// player ID placeholders, so no sort choice adds a parameter. An unmapped sort field falls
+    /// back to StartTime.
+    /// </summary>
+    private string GetMatchSortExpression(MatchQuery query, string playerIdParameters)
     {
         if (query.SortBy == MatchSortField.Opponent)
         {
-            AddPlayerIdParameters(parameters, query.PlayerIds);
-            AddPlayerIdParameters(parameters, query.PlayerIds);
             return GetOpponentExpression(playerIdParameters);
         }
 
         if (query.SortBy == MatchSortField.Result)
         {
-            AddPlayerIdParameters(parameters, query.PlayerIds);
-            AddPlayerIdParameters(parameters, query.PlayerIds);
             return GetResultExpression(playerIdParameters);
         }
 
@@ -366,8 +358,8 @@
 
     /// <summary>
     /// Gives the name of the player in the seat not held by a tracked ID. If a tracked player sits
-    /// in seat 1 it yields Player2Name. If neither seat is tracked it yields an empty string. Uses
-    /// two IN lists, so callers must supply two copies of the player IDs.
+    /// in seat 1 it yields Player2Name. If neither seat is tracked it yields an empty string. The
+    /// given placeholders are used in two IN lists, so they must be numbered.
     /// </summary>
     private string GetOpponentExpression(string playerIdParameters)
     {
@@ -400,7 +392,7 @@
 
     /// <summary>
     /// Joins the reason and the result with a pipe, for example a reason plus "|Win". It embeds the
-    /// result expression, so it takes two copies of the player IDs.
+    /// result expression, so it needs the same numbered player ID placeholders.
     /// </summary>
     private string GetResultReasonExpression(string playerIdParameters)
     {
@@ -408,12 +400,12 @@
     }
 
     /// <summary>
-    /// Each recognized filter adds one AND clause. For the Opponent, Result and ResultReason
-    /// fields, the player IDs are added before the filter value because the expression's IN lists
-    /// come before the value's "?" in the clause. Fields or operators not handled here add nothing.
-    /// </summary>
-    private void AppendMatchFilters(List<MatchQueryFilter> filters, List<string> playerIds,
-        string playerIdParameters, List<string> whereClauses, List<object> parameters)
+    /// Each recognized filter adds one AND clause and its own value. The player IDs inside the
+    /// Opponent, Result and ResultReason expressions are already bound, so they are not added
+    /// again. Fields or operators not handled here add nothing.
+    /// </summary>
+    private void AppendMatchFilters(List<MatchQueryFilter> filters, string playerIdParameters,
+        List<string> whereClauses, List<object> parameters)
     {
         if (filters == null)
         {
@@ -422,72 +414,44 @@
 
         foreach (MatchQueryFilter filter in filters)
         {
-            if (filter.Field == MatchField.Opponent)
-            {
-                AddPlayerIdParameters(parameters, playerIds);
-                AddPlayerIdParameters(parameters, playerIds);
-                AppendTextFilter(GetOpponentExpression(playerIdParameters), filter, whereClauses, parameters);
-                continue;
-            }
-
             // Unqualified column names resolve to Matches because the joined Decks columns are
             // always qualified as Decks.Name.
-            if (filter.Field == MatchField.ArenaEvent)
+            switch (filter.Field)
             {
-                AppendTextFilter("ArenaEvent", filter, whereClauses, parameters);
-                continue;
+                case MatchField.Opponent:
+                    AppendTextFilter(GetOpponentExpression(playerIdParameters), filter, whereClauses, parameters);
+                    break;
+                case MatchField.ArenaEvent:
+                    AppendTextFilter("ArenaEvent", filter, whereClauses, parameters);
+                    break;
+                case MatchField.Deck:
+                    AppendTextFilter("Decks.Name", filter, whereClauses, parameters);
+                    break;
+                case MatchField.DeckVersion:
+                    AppendTextFilter("Matches.DeckVersion", filter, whereClauses, parameters);
+                    break;
+                case MatchField.Result:
+                    AppendTextFilter(GetResultExpression(playerIdParameters), filter, whereClauses, parameters);
+                    break;
+                case MatchField.ResultReason:
+                    AppendTextFilter(GetResultReasonExpression(playerIdParameters), filter, whereClauses, parameters);
+                    break;
+                case MatchField.Date:
+                    AppendDateFilter("StartTime", filter, whereClauses, parameters);
+                    break;
+                case MatchField.StartTime:
+                    AppendTimeFilter("StartTime", filter, whereClauses, parameters);
+                    break;
+                case MatchField.EndTime:
+                    AppendTimeFilter("EndTime", filter, whereClauses, parameters);
+                    break;
             }
-
-            if (filter.Field == MatchField.Deck)
-            {
-                AppendTextFilter("Decks.Name", filter, whereClauses, parameters);
-                continue;
-            }
-
-            if (filter.Field == MatchField.DeckVersion)
-            {
-                AppendTextFilter("Matches.DeckVersion", filter, whereClauses, parameters);
-                continue;
-            }
-
-            if (filter.Field == MatchField.Result)
-            {
-                AddPlayerIdParameters(parameters, playerIds);
-                AddPlayerIdParameters(parameters, playerIds);
-                AppendTextFilter(GetResultExpression(playerIdParameters), filter, whereClauses, parameters);
-                continue;
-            }
-
-            if (filter.Field == MatchField.ResultReason)
-            {
-                AddPlayerIdParameters(parameters, playerIds);
-                AddPlayerIdParameters(parameters, playerIds);
-                AppendTextFilter(GetResultReasonExpression(playerIdParameters), filter, whereClauses, parameters);
-                continue;
-            }
-
-            if (filter.Field == MatchField.Date)
-            {
-                AppendDateFilter("StartTime", filter, whereClauses, parameters);
-                continue;
-            }
-
-            if (filter.Field == MatchField.StartTime)
-            {
-                AppendTimeFilter("StartTime", filter, whereClauses, parameters);
-                continue;
-            }
-
-            if (filter.Field == MatchField.EndTime)
-            {
-                AppendTimeFilter("EndTime", filter, whereClauses, parameters);
-            }
         }
     }
 
     /// <summary>
     /// Only Equal, NotEqual and Contains produce a clause; any other operator leaves both lists
-    /// unchanged.
+    /// unchanged, so later values stay lined up with their placeholders.
     /// </summary>
     private void AppendTextFilter(string expression, MatchQueryFilter filter,
         List<string> whereClauses, List<object> parameters)
@@ -563,27 +527,33 @@
     }
 
     /// <summary>
-    /// Appends the IDs in list order, which matches one "?, ?" list. Callers add one copy per IN
-    /// list that appears in the SQL.
-    /// </summary>
-    private void AddPlayerIdParameters(List<object> parameters, List<string> playerIds)
-    {
+    /// Appends the IDs in list order and returns their placeholders, numbered by the position each
+    /// ID has just taken, e.g. "?1, ?2" for two IDs in an empty list. The returned text can be used
+    /// in any number of IN lists, so call this once per statement, before adding any other value.
+    /// </summary>
+    private string AddPlayerIdParameters(List<object> parameters, List<string> playerIds)
+    {
+        List<string> placeholders = new List<string>();
         foreach (string playerId in playerIds)
         {
             parameters.Add(playerId);
-        }
-    }
-
-    /// <summary>
-    /// Needs four copies of the player IDs: two for the result expression in SELECT and two for the
-    /// WHERE clause. All copies are identical, so only their count must match. ORDER BY 1 sorts on
-    /// the first selected column, the combined text.
+            placeholders.Add($"?{parameters.Count}");
+        }
+
+        return string.Join(", ", placeholders);
+    }
+
+    /// <summary>
+    /// The result expression in SELECT and the WHERE clause hold four IN lists between them, all
+    /// naming the same numbered player IDs. ORDER BY 1 sorts on the first selected column, the
+    /// combined text.
     /// </summary>
     private List<string> QueryDistinctMatchResultReasonValues(List<string> playerIds)
     {
         using SQLiteConnection db = new SQLiteConnection(databasePath, SQLiteOpenFlags.ReadOnly, false);
 
-        string playerIdParameters = string.Join(", ", playerIds.ConvertAll(_ => "?"));
+        List<object> parameters = new List<object>();
+        string playerIdParameters = AddPlayerIdParameters(parameters, playerIds);
         string resultReasonExpression = GetResultReasonExpression(playerIdParameters);
         string sql = $@"SELECT DISTINCT {resultReasonExpression}
         FROM Matches
@@ -593,11 +563,6 @@
             AND TRIM(Matches.ResultReason) != ''
         ORDER BY 1 COLLATE NOCASE ASC";
 
-        List<object> parameters = new List<object>();
-        AddPlayerIdParameters(parameters, playerIds);
-        AddPlayerIdParameters(parameters, playerIds);
-        AddPlayerIdParameters(parameters, playerIds);
-        AddPlayerIdParameters(parameters, playerIds);
         return db.QueryScalars<string>(sql, parameters.ToArray());
     }
 }
